The gate tests each walk a single happy path. The three-console gate is only ever solved in the order first, second, third. A state with two consoles solved is checked for just one frame before the next console is set, so a gate that reacts a moment late to a missing console would go unnoticed. The room-pair gate is never driven with its second pair solved first. The Pico door is never tested with level one already passed before anything enters. I want cases that cover solve order, a full wait with two consoles solved, the second pair on its own, and repeated entries after the level passes.

ThreeSolvedConsolesOpenTheTeleport wires an OPenDoors gate to three consoles, links them into bol1, bol2 and bol3, and turns tp off. It then loops over the consoles in array order. On each pass it runs one Host.Frame, checks that the doors are still up and tp is still off, and solves that console. After the loop it runs for 0.1 seconds and expects the doors gone and tp on. The test is sound, but the order is fixed. res3console is always the last console solved, so the test cannot tell a gate that checks all three flags from one that reacts to bol3 alone, or to the last console wired.

The fixed order is the first gap. It is cheap to close by making the test a theory over solve orders. The existing body stays as it is, and the loop walks an index sequence built from the parameters instead of the array itself. I keep orders 0, 1, 2 (today's case), 2, 1, 0 and 1, 2, 0. Across the three orders console 2 is the last one solved once and console 0 twice. The array stays typed as MonoBehaviour, and each console is still set through dynamic, so the comment about dynamic stays true. I only extend the comment about the loop to say that the order comes from the parameters.

The second gap is timing. Within the loop, the "two solved" state is observed for a single frame, just before the third console is solved. If the gate uses a timer or only acts in some later frame, one frame after two consoles are solved proves little. I considered adding a Host.Run inside the existing loop. That would change the rhythm of a test whose point is frame-by-frame watching, so I prefer a separate theory instead. It takes the index of the console left unsolved (0, 1 or 2), solves the other two, runs for 0.1 seconds (the same wait the file already uses for a full reaction), and then asserts that the doors are still up and tp is still off.

As an example, take unsolved = 1. Consoles 0 and 2 get value true. After Host.Run(0.1f), a correct gate keeps doors.activeSelf true and tp.activeSelf false. A gate that opened on bol1 and bol3 alone would fail here. Today that gate would pass every check in the file, because the loop always solves console 1 before console 2.

RoomPairsOpenTheirDoors solves rooms 2 and 5 first and shows that neither door opens. It then solves 3 and checks the first door: anime open and newFloor on, with oldFloor, light and anime1 off. Last it solves 6 and checks the second door: anime1 open, antiHide on and hide off. Because the first pair is always finished first, the test never shows the second door opening while the first pair is unsolved. It also never shows the first door's side effects staying put when only the second pair is done. The gate probably keeps the two pairs independent, and that is exactly what the new test should pin down.

The new room test wires the same make gate and the same four consoles, and turns newFloor and antiHide off as the existing test does. It solves rooms 5 and 6 only. After the run, anime1 must be open, antiHide on and hide off, while anime must not be open and newFloor must still be off. Under the present tests, a gate that made the second door wait for the first pair would pass. Under the new one it fails, because anime1 would stay closed after rooms 5 and 6.

PicoDoorClosesOnWhatEntersUntilLevelOnePasses checks behaviour both before and after level one passes, but the "after" half is a single entry that follows an earlier entry and exit. It asserts that the door is open and qqq is off. Nothing shows what happens when the level is already passed before the first entry, or when pico leaves and comes back. The door probably only looks at the level's value when something enters, and a fresh test can pin that down. Set level.value first, run 0.1 seconds, then enter, exit and enter again, checking after each frame that anime's "open" stays true and, at the end, that qqq is off.

No production code changes, and no existing assertion is dropped or loosened. The first test keeps its exact original sequence as one of its data rows. Everything the new cases call is already used in the file: Wire, Host.Frame, Host.Run, Host.Enter, Host.Exit, the gates' public fields and GetBool("open"). Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

There are some edge cases to watch. The index theory must never solve a console twice, and the three orders are permutations, so it does not. In the two-solved theory, the unsolved index is skipped with a continue rather than by building a second array, so the wiring stays identical to the three-console test. In the room test, I wire all four consoles even though rooms 2 and 3 stay unsolved. A missing link would probably read as unsolved and could hide a bug, or throw, instead of testing the pair logic.

@@ -9,8 +9,11 @@
 /// <summary>J15: what opens once consoles are solved.</summary>
 public class GateTests : GameTest
 {
-    [Fact]
-    public void ThreeSolvedConsolesOpenTheTeleport()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void ThreeSolvedConsolesOpenTheTeleport(int first, int second, int third)
     {
         var gate = Wire<OPenDoors>();
         // The array is typed only as MonoBehaviour, so the loop below sets each console's value
@@ -18,18 +21,44 @@
         var consoles = new MonoBehaviour[] { Wire<res1console>(), Wire<res2console>(), Wire<res3console>() };
         (gate.bol1, gate.bol2, gate.bol3) = (consoles[0].gameObject, consoles[1].gameObject, consoles[2].gameObject);
         gate.tp.SetActive(false);
+        // Consoles are solved in the order given, so no single console is always the last one.
         // Each pass runs a frame before solving its console. Doors must stay up and tp off while
         // none, one or two consoles are solved.
-        foreach (dynamic console in consoles)
+        foreach (int index in new[] { first, second, third })
         {
             Host.Frame();
             Assert.True(gate.doors.activeSelf);
             Assert.False(gate.tp.activeSelf);
+            dynamic console = consoles[index];
             console.value = true;
         }
         Host.Run(0.1f);
         Assert.False(gate.doors.activeSelf);
         Assert.True(gate.tp.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TwoSolvedConsolesKeepTheDoorsUp(int unsolved)
+    {
+        // The loop above looks at two solved consoles for a single frame only. Here the gate gets
+        // a full run, so a gate that reacts late without the missing console is still caught.
+        var gate = Wire<OPenDoors>();
+        var consoles = new MonoBehaviour[] { Wire<res1console>(), Wire<res2console>(), Wire<res3console>() };
+        (gate.bol1, gate.bol2, gate.bol3) = (consoles[0].gameObject, consoles[1].gameObject, consoles[2].gameObject);
+        gate.tp.SetActive(false);
+        for (int i = 0; i < consoles.Length; i++)
+        {
+            if (i == unsolved)
+                continue;
+            dynamic console = consoles[i];
+            console.value = true;
+        }
+        Host.Run(0.1f);
+        Assert.True(gate.doors.activeSelf);
+        Assert.False(gate.tp.activeSelf);
     }
 
     [Fact]
@@ -61,6 +90,26 @@
     }
 
     [Fact]
+    public void SecondRoomPairOpensItsDoorOnItsOwn()
+    {
+        // Rooms 5 and 6 open the second door while rooms 2 and 3 are still unsolved, and the
+        // first door and its new floor stay as they were.
+        var gate = Wire<make>();
+        var room2 = Wire<lvl3room2console>();
+        var room3 = Wire<lvl3room3console>();
+        var room5 = Wire<lvl3room5console>();
+        var room6 = Wire<lvl3room6console>();
+        (gate.console1, gate.console2, gate.console3, gate.console4) = (room2.gameObject, room3.gameObject, room5.gameObject, room6.gameObject);
+        gate.newFloor.SetActive(false);
+        gate.antiHide.SetActive(false);
+        (room5.value, room6.value) = (true, true);
+        Host.Run(0.1f);
+        Assert.True(gate.anime1.GetBool("open") && gate.antiHide.activeSelf);
+        Assert.False(gate.hide.activeSelf);
+        Assert.False(gate.anime.GetBool("open") || gate.newFloor.activeSelf);
+    }
+
+    [Fact]
     public void PicoDoorClosesOnWhatEntersUntilLevelOnePasses()
     {
         var door = Wire<PicoDoor>();
@@ -83,4 +132,25 @@
         Assert.True(door.anime.GetBool("open"));
         Assert.False(door.qqq.activeSelf);
     }
+
+    [Fact]
+    public void PicoDoorStaysOpenOnceLevelOneHasPassed()
+    {
+        // With the level passed before anything enters, leaving and entering again never closes
+        // the door.
+        var door = Wire<PicoDoor>();
+        var level = Wire<lvl1>();
+        door.obj = level.gameObject;
+        var pico = new GameObject("Pico");
+        level.value = true;
+        Host.Run(0.1f);
+        Host.Enter(door.gameObject, pico);
+        Host.Frame();
+        Assert.True(door.anime.GetBool("open"));
+        Host.Exit(door.gameObject, pico);
+        Host.Enter(door.gameObject, pico);
+        Host.Frame();
+        Assert.True(door.anime.GetBool("open"));
+        Assert.False(door.qqq.activeSelf);
+    }
 }
